The three tab handlers in the account window each repeat the same nine-line block: three Tag flags, three panel visibilities and the cleared status line, with only the position of "True" and Visible changing. Adding a fourth tab, or changing what switching a tab does, means editing every copy by hand and keeping them in step. I want tab switching to be expressed once, so that each handler only says which tab it selects. Behaviour must stay exactly as it is, including the forgotten-password tab's extra reset of step one and its countdown.

Right now RegisterTabButton_Click, ChangePasswordTabButton_Click and ForgotPasswordTabButton_Click each write the three Tag strings on RegisterTabButton, ChangePasswordTabButton and ForgotPasswordTabButton, then set the Visibility of RegisterPanel, ChangePasswordPanel and ForgotPasswordPanel, then clear StatusText.Text. The three copies differ only in which button gets "True" and which panel gets Visibility.Visible. The forgotten-password handler then goes on to restore step one, clear its fields, stop the countdown and restore the send button, and that part is specific to that tab.

The weakness is plain duplication with a hidden invariant. The comment above the first block says each handler sets exactly one flag to "True" and shows only the matching panel, but nothing enforces that. Any copy can drift, for instance by setting the wrong panel Visible while its Tag says otherwise, and a reader has to compare nine lines three times to confirm they agree.

I will move the shared block into one private method, SelectTab, which takes the tab button being selected as a FrameworkElement. Inside, it computes one boolean per tab by reference comparison with the three named buttons, then derives each Tag as "True" or "False" and each panel's Visibility as Visible or Collapsed from the same boolean. That way the flag and the panel for a tab are always driven from one value and cannot disagree. The status line is cleared at the end as before, and the comment that the colour is not reset moves with it, because that statement is still true.

I considered passing both the button and the panel, or an index or enum. Passing the panel as well would let a caller pair a button with the wrong panel, which is exactly the drift I want to remove. An index or enum would add a new type for three values and still need a mapping back to the controls. Taking just the button keeps the call sites readable, SelectTab(RegisterTabButton) and so on, and keeps the mapping in one place. FrameworkElement is enough because Tag is all I set and reference equality is all I need; FrameworkElement does not overload the equality operator, so the comparison is a plain identity check.

The order of effects stays the same: Tags first, then visibilities, then the status text. For the forgotten-password tab, the helper call replaces only the first seven lines, and the comment "重置到第一步" plus everything after it stays in place, so step one is still shown, the five fields are still cleared, _countdownTimer is still stopped and SendCodeButton still gets IsEnabled true and the "发送验证码" label, all after the status line has been cleared, exactly as today.

Take a click on the change-password tab. Today it sets RegisterTabButton.Tag to "False", ChangePasswordTabButton.Tag to "True", ForgotPasswordTabButton.Tag to "False", RegisterPanel to Collapsed, ChangePasswordPanel to Visible, ForgotPasswordPanel to Collapsed and StatusText.Text to the empty string. With SelectTab(ChangePasswordTabButton), register is false, change is true and forgot is false, which gives the same three strings, the same three visibilities and the same cleared text. A click on the register tab likewise gives "True", "False", "False" and Visible, Collapsed, Collapsed, as before.

The only new edge case is a call with something that is none of the three buttons: every boolean would be false, so all Tags become "False" and all panels collapse. Nothing does that; each handler passes its own named button, and nothing outside this window is probably affected, since the window is only created and shown as a dialog by its owner. Event handler names and signatures stay unchanged, so the XAML wiring keeps working.

A test, or a quick manual check, should pin down that each tab click leaves exactly one Tag at "True" with its own panel Visible and the other two Collapsed, that the status text is empty after switching, and that opening the forgotten-password tab while a countdown runs still brings back the step-one panel and an enabled send button labelled "发送验证码".

@@ -78,40 +78,40 @@
             }
         }
 
-        private void RegisterTabButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Tab selection is kept as string flags in Tag; each tab handler sets exactly one flag
-            // to "True" and shows only the matching panel.
-            RegisterTabButton.Tag = "True";
-            ChangePasswordTabButton.Tag = "False";
-            ForgotPasswordTabButton.Tag = "False";
-            RegisterPanel.Visibility = Visibility.Visible;
-            ChangePasswordPanel.Visibility = Visibility.Collapsed;
-            ForgotPasswordPanel.Visibility = Visibility.Collapsed;
+        /// <summary>
+        /// Marks the given tab button as selected and shows only its panel. Each tab's flag and
+        /// panel are driven from the same comparison, so they cannot disagree.
+        /// </summary>
+        private void SelectTab(FrameworkElement selectedTab)
+        {
+            // Tab selection is kept as string flags in Tag; exactly one flag is set to "True" and
+            // only the matching panel is shown.
+            bool register = selectedTab == RegisterTabButton;
+            bool changePassword = selectedTab == ChangePasswordTabButton;
+            bool forgotPassword = selectedTab == ForgotPasswordTabButton;
+            RegisterTabButton.Tag = register ? "True" : "False";
+            ChangePasswordTabButton.Tag = changePassword ? "True" : "False";
+            ForgotPasswordTabButton.Tag = forgotPassword ? "True" : "False";
+            RegisterPanel.Visibility = register ? Visibility.Visible : Visibility.Collapsed;
+            ChangePasswordPanel.Visibility = changePassword ? Visibility.Visible : Visibility.Collapsed;
+            ForgotPasswordPanel.Visibility = forgotPassword ? Visibility.Visible : Visibility.Collapsed;
             // Clears any message left by the previous tab; the text colour is not reset.
             StatusText.Text = "";
         }
 
+        private void RegisterTabButton_Click(object sender, RoutedEventArgs e)
+        {
+            SelectTab(RegisterTabButton);
+        }
+
         private void ChangePasswordTabButton_Click(object sender, RoutedEventArgs e)
         {
-            RegisterTabButton.Tag = "False";
-            ChangePasswordTabButton.Tag = "True";
-            ForgotPasswordTabButton.Tag = "False";
-            RegisterPanel.Visibility = Visibility.Collapsed;
-            ChangePasswordPanel.Visibility = Visibility.Visible;
-            ForgotPasswordPanel.Visibility = Visibility.Collapsed;
-            StatusText.Text = "";
+            SelectTab(ChangePasswordTabButton);
         }
 
         private void ForgotPasswordTabButton_Click(object sender, RoutedEventArgs e)
         {
-            RegisterTabButton.Tag = "False";
-            ChangePasswordTabButton.Tag = "False";
-            ForgotPasswordTabButton.Tag = "True";
-            RegisterPanel.Visibility = Visibility.Collapsed;
-            ChangePasswordPanel.Visibility = Visibility.Collapsed;
-            ForgotPasswordPanel.Visibility = Visibility.Visible;
-            StatusText.Text = "";
+            SelectTab(ForgotPasswordTabButton);
             // 重置到第一步
             FpStep1Panel.Visibility = Visibility.Visible;
             FpUsernameTextBox.Text = "";
